The Pro upgrade is the store's only good, yet it belongs to no category: the single category the store registers lists only a placeholder id that no item uses. Shop code that groups or looks up goods by category has nothing to find for the upgrade. Give it a proper category of its own.

Today the assets class defines one category, `GENERAL_CATEGORY`, and `GetCategories` returns only that one. Its goods list holds just `SOME_ID` ("some_id"), which no good in this definition uses. The one real good, `PRO_UPGRADE` with item id "Pro_Upgrade", is therefore in no category. The store probably maps each good to its category when it initializes, so asking for the category of "Pro_Upgrade" finds nothing. The shop code buys the upgrade and checks its balance by `PRO_UPGRADE.ItemId`, and grouping it on screen by category is the natural next step.

I could put the upgrade's id into `GENERAL_CATEGORY`'s list. But that category is built from the placeholder, and other code may rely on `SOME_ID` and the "General" category staying as they are. So I leave them alone and add a separate "Upgrades" category whose list is built from `PRO_UPGRADE.ItemId`, not from a second copy of the string. If the good's id ever changes, the category follows it. Static field initializers run in text order, so the new field has to come after `PRO_UPGRADE`. Otherwise it would read the good before it is constructed. I place it directly before `GetVersion` and say why in its summary.

Two other things have to change with it. `GetCategories` must return the new category too. Categories left out of that array are not registered, just as the comment in `GetCurrencyPacks` says of packs. The comment in `GetVersion` asks for a raise whenever a definition changes, so the store reloads its stored asset data. The version goes from 1 to 2. Without the raise, an installed copy would likely keep its cached asset data and never see the new category. The currency packs, the goods array and `GENERAL_CATEGORY` stay exactly as they are. Callers that construct `StoreItems`, read `PRO_UPGRADE.ItemId` or iterate `GetCurrencyPacks()` get the same results as before.

Here is what changes for a caller. `GetCategories()` today returns one category, "General" with goods ["some_id"]. Afterwards it returns two: "General" with ["some_id"], then "Upgrades" with ["Pro_Upgrade"]. `GetVersion()` goes from 1 to 2. A test should pin down that, after store initialization, looking up the category of "Pro_Upgrade" gives "Upgrades". It should also check that the good is still present in the store's items.

@@ -116,6 +116,16 @@
         
 
         /// <summary>
+        /// Here we define the category of our upgrades, so the Pro upgrade belongs to a category
+        /// the store knows of. It must stay below PRO_UPGRADE, whose item id it reads while the
+        /// static fields are initialized in order.
+        /// </summary>
+        public static VirtualCategory UPGRADES_CATEGORY = new VirtualCategory(
+            "Upgrades", new List<string>(new[] { PRO_UPGRADE.ItemId })
+            );
+
+
+        /// <summary>
         /// Retrieves the version of this assets definition.
         /// This value will be changed between versions.
         /// </summary>
@@ -123,7 +133,7 @@
         {
             // Raise this when any definition here changes, so the store reloads its stored asset
             // data.
-            return 1;
+            return 2;
         }
 
         /// <summary>
@@ -164,7 +174,7 @@
         /// <returns>Categories list</returns>
         public VirtualCategory[] GetCategories()
         {
-            return new VirtualCategory[] { GENERAL_CATEGORY };
+            return new VirtualCategory[] { GENERAL_CATEGORY, UPGRADES_CATEGORY };
         }
     }
 }
